The locale text check only runs under en-US, so it never shows that the text follows the culture rather than being fixed. It also sets the current culture and never puts it back, so later tests on the same thread can inherit it. The check should cover several cultures and restore the previous culture when each case finishes.

The test sets CultureInfo.CurrentCulture to a new en-US culture, adds a Text and a PreciseLocaleText to a bare GameObject, steps the engine once and compares the text with one fixed string. Because only one culture is tried, a component that always wrote "en-US", "en", "US", "USD" and "$" would pass just as well as one that reads the current culture. The test name promises that the text follows the current culture, but nothing here shows that.

The second weakness is the assignment itself. It is never undone, so whatever runs next on that thread sees the culture this test chose. With en-US that rarely hurts. Once the test uses other cultures it would: de-DE writes "1.500" where other checks probably expect "1,500", and "7,0" where they expect "7.0". Adding cultures without restoring the old one would make the suite depend on test order, so both fixes belong together.

I will turn the Fact into a Theory that takes the culture id and the four expected parts: language, region, currency code and symbol. The expected string is then built by interpolation in exactly the present layout, spaces and line breaks included. For en-US that gives back the current literal, "LANGUAGE ID: en-US \nLANGUAGE: en \n REGION: US \n CURRENCY CODE: USD \n CURRENCY SYMBOL: $", so the existing check stays. de-DE should give "LANGUAGE ID: de-DE \nLANGUAGE: de \n REGION: DE \n CURRENCY CODE: EUR \n CURRENCY SYMBOL: €", and fr-FR the same with "fr" and "FR". I am avoiding cultures such as ja-JP on purpose, because their currency symbol can differ between globalization backends, and the test should stay fixed whatever machine runs it, as the existing comment says.

To restore the culture I save CultureInfo.CurrentCulture before assigning the new one and put it back in a finally block, so a failed assertion still leaves the thread as it found it. I considered pinning en-US at the start of every culture-sensitive test instead. That spreads the concern across unrelated tests and still leaves the leak in place, so restoring it here is the smaller and more honest fix. The comment about setting the culture explicitly now also says why it is restored. The header at the top of the file, which describes how the line-renderer and locale checks run, gets a sentence saying that the locale check switches the culture for each case and restores it.

Nothing else in the test changes: EngineHost.Clear still runs first, a single step still has to be enough to fill the text, and the component under test is added the same way. Each case needs a new GameObject, and since the engine is cleared first, no Locale object remains from an earlier case. The one thing the test now adds is that the language, region and both currency fields really change with the culture.

@@ -2,7 +2,8 @@
  * Builds UI pieces by hand under the scene root: a colour picker, a sliding upgrade box, upgrade
  * buttons and a socket popup. Each piece is driven by calling its methods and running scene time,
  * then its labels, sprites, positions and flags are checked. The line-renderer and locale checks
- * use bare GameObjects stepped through EngineHost after clearing it, with no battle scene.
+ * use bare GameObjects stepped through EngineHost after clearing it, with no battle scene. The
+ * locale check switches the current culture for each case and restores it afterwards.
  * Helpers.Ready seeds Random and runs the first frames, so pools already exist when a piece is
  * built.
  */
@@ -299,19 +300,30 @@
         Assert.Equal(new Vector2(3, 1), line.material.mainTextureScale);
     }
 
-    [Fact]
-    public void LocaleTextShowsTheCurrentCulture()
+    [Theory]
+    [InlineData("en-US", "en", "US", "USD", "$")]
+    [InlineData("de-DE", "de", "DE", "EUR", "€")]
+    [InlineData("fr-FR", "fr", "FR", "EUR", "€")]
+    public void LocaleTextShowsTheCurrentCulture(string id, string language, string region, string code, string symbol)
     {
         EngineHost.Clear();
         // The culture is set explicitly so that the expected text is fixed whatever machine runs
-        // it.
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
-        var obj = new GameObject("Locale");
-        Text text = obj.AddComponent<Text>();
-        obj.AddComponent<PreciseLocaleText>();
-
-        EngineHost.Step(BattleScene.FrameTime);
-
-        Assert.Equal("LANGUAGE ID: en-US \nLANGUAGE: en \n REGION: US \n CURRENCY CODE: USD \n CURRENCY SYMBOL: $", text.text);
+        // it, and put back afterwards so that number formats in later tests are not affected.
+        CultureInfo previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = new CultureInfo(id);
+        try
+        {
+            var obj = new GameObject("Locale");
+            Text text = obj.AddComponent<Text>();
+            obj.AddComponent<PreciseLocaleText>();
+
+            EngineHost.Step(BattleScene.FrameTime);
+
+            Assert.Equal($"LANGUAGE ID: {id} \nLANGUAGE: {language} \n REGION: {region} \n CURRENCY CODE: {code} \n CURRENCY SYMBOL: {symbol}", text.text);
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
     }
 }
